When a capture has no Control Error packet, or no power transfer phase at all, the TD_8_4_6 report shows only sub-result 2 as FAIL. Sub-results 1 and 3 disappear, even when the reserved packets were captured and could be counted, so the operator cannot tell a failed check from one that was never made. Every capture that is graded to the end should report all three sub-results in order. The reserved packet count should be judged whether or not a Control Error packet exists, and a check that cannot be made should be FAIL with its reason.

ValidateTest creates three numbered sub-results, but which of them reach qITest depends on the branch the grading ends in. When both the phase and the Control Error packet are found, all three are added. When the phase is there but lstexpectedpkts is null, only externalCondPacketResult2 is added, as FAIL. When qiphasectrl itself is null, again only externalCondPacketResult2 is added. The other two objects are simply thrown away in those branches.

The cause is twofold. First, each branch carries its own AddTest calls, so a branch only reports what its author remembered to add. Second, the reserved packet count is graded inside the block that requires a Control Error packet, although it uses nothing from that packet. reservedMsgs is already computed from qiphasectrl.qIMsgs before lstexpectedpkts is tested, so the information is at hand and goes unused.

Take a phase with 6 reserved packets and no Control Error packet. Today the report holds one entry, number 2, with FAIL and the text about the Control error packet. Nothing says that 6 reserved packets arrived. With the new logic, sub-result 1 is PASS, tied to the first reserved packet's index, and says "Tester sent 6 Reserved packets". Sub-result 2 is FAIL with the same text as now, and sub-result 3 is FAIL and explains that the timing could not be measured without a Control Error packet.

With 3 reserved packets and no Control Error packet, the report today is the same lone sub-result 2, so the two captures look identical. Afterwards sub-result 1 says "Tester sent 3 Reserved packets" and takes default(TestResult), exactly what a short count gets today when a Control Error packet is present. That difference is the useful part for whoever has to decide whether the coil placement or the packet loop is at fault.

I move the count grading up to the level of the phase check, ahead of the Control Error test, rather than copy it into the else branch. A copy would work, but it would leave two places that know the threshold of 5 and the wording of the description, and they could drift apart. Moving it also makes the dependency honest: the count needs a phase, while the timing needs a phase and a Control Error packet.

Sub-result 3 really cannot be graded without the Control Error packet, because its window is defined as the Control Error start plus 2 to plus 8. I considered running only the consecutive-packet timing check in that case, since it takes the reserved messages alone. I decide against it: the window is part of what sub-result 3 promises, and a partial check could leave a verdict that looks like a full one. FAIL with a plain reason is clearer, and it matches how sub-result 3 is already treated when a Control Error packet exists but no reserved packet does.

For a null phase there are no messages to count or time, so sub-results 1 and 3 both become FAIL and name the missing power transfer phase. I do not write "Tester sent 0 Reserved packets" there, because the tester may well have sent some outside that phase; the honest statement is that they were not counted. Sub-result 2 keeps its present text and its FAIL.

The AddTest calls then belong in one place, after all the grading and still inside the try block. That gives the order 1, 2, 3 on every path that finishes. Placing them after the catch would also cover exceptions, but a sub-result that was interrupted before its verdict would then be reported with whatever value it starts with, and I would have to check what that value means to the operator. So an exception midway still leaves qITest without sub-results from this call, as it does today, and the comment about it only needs to say that the calls sit at the end of the try block instead of at the end of each branch.

I leave default(TestResult) for four or fewer reserved packets alone. It is tempting to turn it into FAIL at the same time, but it looks like a deliberate softer verdict, and changing it would alter results for captures that are already reported in full. The missing entries are a separate problem and can be solved without touching it.

The overall verdict should not become milder. In both affected branches sub-result 2 is FAIL as before, and now sub-result 3 is FAIL as well and is the last one added. How AddTest folds children into the parent still has to be checked, but whether it takes the worst child or the latest one, a FAIL remains. What a reader of the results does notice is three entries where there used to be one, so anything that counts children for these failing captures would see the larger number.

For the normal path nothing should differ. With a Control Error packet at 100 and five reserved packets starting at 105, sub-result 1 is PASS with "Tester sent 5 Reserved packets" and sub-result 2 is PASS, both before and after. Sub-result 3 goes through the same window check, since that code stays where it is. The only shift is that the count is graded slightly earlier than sub-result 2, and they write to separate result objects, so the order of grading has no effect on the order in the report.

Tests should pin the number, order and verdicts of the children for four captures: no phase, a phase with 6 reserved packets and no Control Error packet, a phase with 3 and no Control Error packet, and a complete one. The second matters most, because it is where a PASS for the count must sit beside two FAIL entries. A capture with a Control Error packet and zero reserved packets is worth keeping too, since it should go on reporting all three with the existing "Tester failed to send Reserved Packet ." text. The comments that describe dropped sub-results also have to be brought in line, or they would contradict the new behaviour.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Grades one capture into sub-results numbered 1 to 3 and adds to qITest only those the
-        /// checks reach.
+        /// Grades one capture into sub-results numbered 1 to 3 and adds all three to qITest in
+        /// that order, unless an exception stops the grading; a check that cannot be made is
+        /// reported as FAIL with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -162,23 +163,41 @@
 
 
             // Exceptions are logged with the test id and swallowed; because AddTest comes last in
-            // each branch, an exception midway leaves qITest without this call's sub-results.
+            // the try block, an exception midway leaves qITest without this call's sub-results.
             try
             {
                 //mandtory packet
                 QIPhaseControl qiphasectrl = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_Transfer_Phase, (MsgType)0xFF33);
 
 
-                // A null phase means no Power_Transfer_Phase capture was found; only sub-result 2
-                // is then added, as FAIL.
+                // A null phase means no Power_Transfer_Phase capture was found; all three
+                // sub-results are then FAIL.
                 if (qiphasectrl != null)
                 {
                     // Matching on the MsgType name containing "Reserved" counts every reserved
                     // type, not only the one chosen in ExecuteTestcase.
                     var reservedMsgs = qiphasectrl.qIMsgs.FindAll(x => x.msgType.ToString().Contains("Reserved"));
                     var lstexpectedpkts = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphasectrl, MsgType.ControlError);
-                    // Without a Control Error packet only sub-result 2 is added, as FAIL, and
-                    // sub-results 1 and 3 are dropped.
+
+                    // Sub-result 1 needs at least 5 reserved packets; with 4 or fewer it gets
+                    // default(TestResult), the enum's zero value, and the count goes into its
+                    // description either way. It does not depend on the Control Error packet.
+                    if (reservedMsgs.Count >= 5)
+                    {
+                        ModuleHelper.Map_TestResult_Index_Timing(externalCondPacketResult1, reservedMsgs.First().GlobalPktIndex, reservedMsgs.First().dStartTime, reservedMsgs.First().dStartTime);
+                        externalCondPacketResult1.UpdateTestResult(TestResult.PASS);
+
+                    }
+                    else
+                    {
+                        externalCondPacketResult1.UpdateTestResult(default(TestResult));
+
+                    }
+
+                    externalCondPacketResult1.UpdateTestDesc($"Tester sent {reservedMsgs.Count.ToString()} Reserved packets");
+
+                    // Without a Control Error packet sub-result 2 is FAIL, and so is sub-result 3,
+                    // because its window is measured from that packet.
                     if (lstexpectedpkts != null)
                     {
 
@@ -187,23 +206,6 @@
                         ModuleHelper.Map_TestResult_Index_Timing(externalCondPacketResult2, lstexpectedpkts.GlobalPktIndex, lstexpectedpkts.dStartTime, lstexpectedpkts.dStartTime);
                         externalCondPacketResult2.UpdateTestResult(TestResult.PASS);
 
-
-                        // Sub-result 1 needs at least 5 reserved packets; with 4 or fewer it gets
-                        // default(TestResult), the enum's zero value, and the count goes into its
-                        // description either way.
-                        if (reservedMsgs.Count >= 5)
-                        {
-                            ModuleHelper.Map_TestResult_Index_Timing(externalCondPacketResult1, reservedMsgs.First().GlobalPktIndex, reservedMsgs.First().dStartTime, reservedMsgs.First().dStartTime);
-                            externalCondPacketResult1.UpdateTestResult(TestResult.PASS);
-
-                        }
-                        else
-                        {
-                            externalCondPacketResult1.UpdateTestResult(default(TestResult));
-
-                        }
-
-                        externalCondPacketResult1.UpdateTestDesc($"Tester sent {reservedMsgs.Count.ToString()} Reserved packets");
 
                         if (reservedMsgs.Count > 0)
                         {
@@ -236,12 +238,6 @@
                             externalCondpacketresult3.UpdateTestDesc($"Tester failed to send Reserved Packet .");
 
                         }
-                        // All three are added, in order 1, 2, 3, only on the path where the
-                        // Control Error packet was found.
-                        qITest.AddTest(externalCondPacketResult1);
-                        qITest.AddTest(externalCondPacketResult2);
-                        qITest.AddTest(externalCondpacketresult3);
-
                     }
 
 
@@ -249,15 +245,24 @@
                     {
                         externalCondPacketResult2.UpdateTestResult(TestResult.FAIL);
                         externalCondPacketResult2.UpdateTestDesc($"Tester failed to send Control error Packet .");
-                        qITest.AddTest(externalCondPacketResult2);
+                        externalCondpacketresult3.UpdateTestResult(TestResult.FAIL);
+                        externalCondpacketresult3.UpdateTestDesc($"Reserved packet timing could not be measured without a Control Error packet.");
                     }
                 }
                 else
                 {
+                    externalCondPacketResult1.UpdateTestDesc($"Reserved packets not counted, BSUT could not enter into Power transfer phase.");
+                    externalCondPacketResult1.UpdateTestResult(TestResult.FAIL);
                     externalCondPacketResult2.UpdateTestDesc($"BSUT could not enter into Power transfer phase with 5 Random Reserved Packets packets.");
                     externalCondPacketResult2.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(externalCondPacketResult2);
-                }
+                    externalCondpacketresult3.UpdateTestDesc($"Reserved packet timing not measured, BSUT could not enter into Power transfer phase.");
+                    externalCondpacketresult3.UpdateTestResult(TestResult.FAIL);
+                }
+
+                // All three are added, in order 1, 2, 3, whichever branch graded them.
+                qITest.AddTest(externalCondPacketResult1);
+                qITest.AddTest(externalCondPacketResult2);
+                qITest.AddTest(externalCondpacketresult3);
 
             }
             catch (Exception ex)
